Checking for updates can freeze the Office window for good. The update check connects to the update server on a worker thread, but the UI thread then waits for that worker with no time limit. If the server never answers, Word, PowerPoint or Excel stops responding and the user has to kill it.

The check should give up after a bounded wait and tell the user the server did not respond. Administrators should be able to change that wait through the registry, with a sensible default when nothing is set. A connection still hanging from an earlier attempt must not confuse a later check.

Today `CheckForUpdates` builds a `CLOUpdateManager` and starts a thread that calls `ConnectServer(ref isError)`. It then calls `mWaitForThread.WaitOne()` with no argument. The worker sets the event in a `finally`, so a thrown exception still releases the wait. A call that simply never returns does not. `WaitOne()` blocks the UI thread of the Office host with no limit. Because this method runs inside a ribbon callback, the whole host stops responding and the progress form never repaints. That cause is plain from the lines themselves; no outside fault is needed to reach it.

The fix I want is a bounded wait. `WaitOne(TimeSpan)` returns false when the time runs out. I then treat the check as failed, log it, and show the user a short message saying the server did not respond. After that the method falls through to the final `downloadProgressIndicatorForm.Close()` as it already does for other failures. Aborting the worker is not an option worth taking. `Thread.Abort` in the middle of a network call is unsafe, and the worker is already a background thread, so it cannot hold the process open. It can just be left to finish on its own.

Leaving the worker running creates two follow-on problems, and they are the real design work here. First, `mWaitForThread` is an `AutoResetEvent` shared by every check. A worker that ends after its check timed out calls `Set()`, and nobody consumes that signal. The event therefore stays signaled, and the next check's `WaitOne` would return at once. That check would then read its own `isError` as still false and go on to `UpdatesAvailable` against a manager that never connected. Calling `mWaitForThread.Reset()` just before starting each worker clears such a stale signal.

Second, Reset alone is not enough if the old worker is still connecting when a new check starts. In that case it could set the event in the middle of the new check's wait. So I keep the latest worker in a field, `updateConnectThread`. At the top of `CheckForUpdates` I refuse to start while that thread `IsAlive`, reusing the existing `UpdateProcessRunning` message that the button handlers already show when an updater process is found. The resource probably reads as "an update is already running", which fits closely enough. With the refusal in place, a late `Set()` can only happen before the next check begins, and Reset then clears it.

I also considered dropping the shared event and creating a fresh event per check. That would avoid the stale-signal issue, but the event could not be disposed after a timeout, because the worker would later call `Set()` on a disposed handle from a background thread. That would throw an exception on a background thread and could take Office down with it. Keeping the shared field and resetting it is smaller, and it has none of that risk.

The timeout itself comes from a new optional registry value, "UpdateConnectTimeout". It is read through `RegistryUtility.GetValue`, the same way the help handlers read "VerifiersLocation". I am not sure whether `GetValue` returns a string or an object, so I pass the result through `Convert.ToString`, which accepts either, before `int.TryParse`. Any exception from the registry read is logged and ignored, so a broken value can never stop the check from running.

The value rules are as follows. Only a positive whole number is used. A missing, non-numeric, zero or negative value gives the default of 60 seconds. Anything above 3600 is capped at 3600. The cap matters because `WaitOne(TimeSpan)` throws on spans longer than `Int32.MaxValue` milliseconds. A huge number typed into the registry must not turn into an exception that the button handlers would report as the generic minor error.

Some concrete values. With no registry value, the present code waits forever on a hung server; the new code waits 60 seconds, then logs "Update server connection timed out after 60 seconds" and shows the timeout message. With "30", the wait is 30 seconds. With "abc" or "0", the wait falls back to 60. With "99999", it is capped to 3600. A server that answers in two seconds behaves exactly as today. WaitOne returns true, `timedOut` is false, and the existing `!isError` path runs unchanged to `UpdatesAvailable` and the dialogs.

The gate on reading `isError` changes from `!isError` to `!timedOut && !isError`. After a timeout the worker may still write `isError` through the captured variable. The new condition makes sure the value is only trusted when the worker has actually finished. The comment claiming the worker "has finished writing it" has to say that it holds only when WaitOne returned in time.

Several comments become false and need mending. The file header says the UI thread waits on a shared event; it now waits only up to a timeout that can be set in the registry. The `mWaitForThread` summary says consuming the signal leaves the event unsignaled for the next check, which no longer holds after a timeout. The note beside the thread start says WaitOne blocks until the worker finishes. The `finally` note says the UI thread would otherwise "wait forever", which becomes "for the full timeout". The closing comment before the final Close should also list a timeout among the ways it is reached.

Nothing the callers use changes. `CheckForUpdates` keeps its public signature, and no ribbon callback name or XML is touched, so the reflection check over callback names still passes. The two update button handlers still reach `CheckForUpdates` exactly as before. The refusal message for a lingering worker comes from inside the method, so both entry points get it.

A test should pin down the parsing rules of the timeout reader: missing, "abc", "0" and "-5" give 60, "30" gives 30, and "99999" gives 3600. An end-to-end test needs a `ConnectServer` that never returns, which probably requires a seam around the update manager that does not exist yet. With such a seam, the test should check three things. `CheckForUpdates` returns after the configured timeout. A second call while the first worker is alive shows the running message without starting a thread. A call made after that worker finally ends proceeds normally instead of returning early on a stale signal.

@@ -5,8 +5,9 @@
  * callbacks look up labels, tips and images by control id and show or hide groups according to
  * whether the pane is visible, and button handlers call Invalidate after a change so Office asks
  * again. Other buttons open help, about and settings dialogs or run an update check that connects
- * on a worker thread while the UI thread waits on a shared event. The host and ribbon entry points
- * wrap their work in try/catch, logging failures or showing a generic error box.
+ * on a worker thread while the UI thread waits on a shared event, up to a timeout that can be set
+ * in the registry. The host and ribbon entry points wrap their work in try/catch, logging
+ * failures or showing a generic error box.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +61,24 @@
         private Globals.enOfficeAppType appType = Globals.enOfficeAppType.UNKNOWN;
         /// <summary>
         /// Auto-reset event shared by every update check: the worker thread sets it when
-        /// ConnectServer ends, and WaitOne consumes the signal, which leaves it unsignaled for the
-        /// next check.
+        /// ConnectServer ends, and WaitOne consumes the signal. A worker that ends after its check
+        /// timed out leaves it signaled, so each check resets it before starting its worker.
         /// </summary>
         private readonly AutoResetEvent mWaitForThread = new AutoResetEvent(false);
+        /// <summary>
+        /// Worker of the latest update check. After a timeout it may still be connecting, and
+        /// CheckForUpdates refuses a new check until it ends.
+        /// </summary>
+        private Thread updateConnectThread;
+        /// <summary>
+        /// Seconds an update check waits for the server connection when the registry holds no
+        /// usable "UpdateConnectTimeout" value.
+        /// </summary>
+        private const int DefaultUpdateConnectTimeoutSeconds = 60;
+        /// <summary>
+        /// Upper bound applied to the registry timeout.
+        /// </summary>
+        private const int MaxUpdateConnectTimeoutSeconds = 3600;
 
         #endregion
 
@@ -640,8 +655,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the update connection timeout in seconds from the "UpdateConnectTimeout" registry
+        /// value, read the same way as VerifiersLocation. A missing, non-numeric, zero or negative
+        /// value gives DefaultUpdateConnectTimeoutSeconds, and larger values are capped at
+        /// MaxUpdateConnectTimeoutSeconds.
+        /// </summary>
+        private int GetUpdateConnectTimeoutSeconds()
+        {
+            try
+            {
+                int seconds;
+                if (int.TryParse(Convert.ToString(RegistryUtility.GetValue("UpdateConnectTimeout")), out seconds) && seconds > 0)
+                    return Math.Min(seconds, MaxUpdateConnectTimeoutSeconds);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogMessage("In GetUpdateConnectTimeoutSeconds");
+                ErrorLogger.LogException(ex);
+            }
+            return DefaultUpdateConnectTimeoutSeconds;
+        }
+
         public void CheckForUpdates()
         {
+            // A connect left running by an earlier check that timed out must end first, so its
+            // late signal and result cannot be mixed into a new check.
+            if (updateConnectThread != null && updateConnectThread.IsAlive)
+            {
+                TopMostMessageBoxEx.Show(ResourceManager.GetString("UpdateProcessRunning"),
+                    ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // Progress moves in fixed steps: 0 on show, 10 once the update manager is built, 50
             // after the server connection, and 100 once availability is known.
             DownloadProgressIndicatorForm downloadProgressIndicatorForm = new DownloadProgressIndicatorForm();
@@ -656,9 +703,11 @@
                 downloadProgressIndicatorForm.SetProgressValue(10); // 10%
                 var isError = false;
                 // ConnectServer runs on a separate thread, but WaitOne blocks the calling UI
-                // thread until it finishes. The form therefore does not repaint during the
-                // connect.
-                new Thread(() =>
+                // thread until it finishes or the timeout passes. The form therefore does not
+                // repaint during the connect. A signal left by an earlier worker that ended after
+                // its check timed out is cleared first.
+                mWaitForThread.Reset();
+                updateConnectThread = new Thread(() =>
                 {
                     // Making the thread a background thread keeps a connect still in progress from
                     // holding the process open when it exits.
@@ -678,15 +727,27 @@
                     finally
                     {
                         // Set in finally so WaitOne returns even when ConnectServer throws;
-                        // without it the UI thread would wait forever.
+                        // without it the UI thread would wait for the full timeout.
                         mWaitForThread.Set();
                     }
-                }).Start();
-
-                mWaitForThread.WaitOne();
-
-                // isError is read only after WaitOne, so the worker has finished writing it.
-                if (!isError)
+                });
+                updateConnectThread.Start();
+
+                int timeoutSeconds = GetUpdateConnectTimeoutSeconds();
+                bool timedOut = !mWaitForThread.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+                if (timedOut)
+                {
+                    // The worker keeps running in the background; its isError is no longer read,
+                    // and the next check is refused until it ends.
+                    ErrorLogger.LogMessage("Update server connection timed out after " + timeoutSeconds + " seconds");
+                    TopMostMessageBoxEx.Show("The update server did not respond in time. Please try again later.",
+                        ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1);
+                }
+
+                // isError is read only when WaitOne returned in time, so the worker has finished
+                // writing it.
+                if (!timedOut && !isError)
                 {
                     downloadProgressIndicatorForm.SetProgressValue(50); // 50%
                     downloadProgressIndicatorForm.SetDetails("Check for Updates...");
@@ -713,8 +774,8 @@
                     }
                 }
             }
-            // Also reached when the constructor's error flag is set or the connect fails, so the
-            // progress form closes even when no dialog was shown.
+            // Also reached when the constructor's error flag is set or the connect fails or times
+            // out, so the progress form closes even when no dialog was shown.
             downloadProgressIndicatorForm.Close();
         }
 
